The code that links dependent data to the copied patient entities is harder to follow than it should be. The steps that gather the Ids of copied entities are written out twice, once for required and once for optional patient references, so a fix to one can easily miss the other. The ABR Jewett marker matching builds its result by hand around a lookup whose found value is never used. Please simplify this so the Id gathering exists once and the marker selection reads as a plain filter. The copied data must stay exactly the same.

Two branches of the parallel pass do the same thing once they have copied their entities. Each casts `list` to `IProvideEntityWithId`, drops nulls, projects the Ids into a second list, checks that this list is not empty, and then starts a `Parallel.ForEach` whose only work is `relatedPatientDataPrimaryIds.Add`. The statements are identical apart from one comment. Nothing ties the two copies together, so a change to how Ids are gathered has to be made twice, and forgetting one would probably show up only as missing detail data for one kind of patient reference.

The marker selection further down is a different shape of the same awkwardness. It creates an empty `add` list, loops over `entities`, and for each marker runs `FirstOrDefault` against `abrQuickStimuliList`, binding the hit to `abrTestInformation`. That variable is never read; only the fact that something non-null was found matters. A reader has to work out that the loop is a filter and that the lookup is an existence test.

For the Ids I want one private static method that takes the copied entities and the bag, and that both branches call. It accepts `IEnumerable<object>`, because the two lists have different element types and covariance lets either be passed without a conversion at the call site. The cast to `IProvideEntityWithId` moves inside, and I keep it as `Cast` rather than `OfType`: `Cast` still fails loudly on an entity that does not implement the interface, where `OfType` would silently leave it out.

I considered pulling more into the shared method, including the `return` that sits just above each block. That `return` leaves the whole loop body for the current entity type, which a helper can only imitate by handing back a flag that every caller must then test. That makes the control flow less obvious in exchange for a few saved lines, so the `return` statements stay where they are and only the truly repeated gathering moves.

The inner `Parallel.ForEach` becomes an ordinary `foreach`. Its body is a single bag insertion, so there is very little to spread over threads, and the code already runs inside a parallel loop body. The emptiness check goes too, since iterating over nothing adds nothing. The bag remains a `ConcurrentBag<Guid>`, because several entity types may still be gathering Ids at once, and it gives no ordering promise that the sequential loop could break. For a list holding entities with Ids X and Y, the present lines put X and Y in the bag, and so do the new ones; a null entry is skipped in both.

For the markers, `entities.Where(...)` with an inner `Any` says directly what is meant. Suppose the target holds one test with Id P, and the markers have ReferenceIds P, Q and P. Today the first and third end up in `add`, in that order; the filter keeps the same two in the same order. The result is still a `List<AbrQuickJewettMarker>`, so the `add.Any()` check after it works unchanged.

Nulls need care here, because the present comparison uses `?.` on both sides. If a null marker meets a null test, null equals null and `FirstOrDefault` returns that null test, but the `is { }` pattern then rejects it, so the marker is not added. In the new condition `test != null` comes first, and a real Id never equals the null that `marker?.ReferenceId` gives for a null marker. A null marker is therefore still left out, and a null test still never counts as a match. I leave a short comment on this, since the `?.` would otherwise look accidental.

Callers should notice nothing: the service is registered and resolved through `IProvidePatientRelatedDataExchangeResultSetCopyService`, and the only new member is private. Tests should pin down that detail data is copied for an entity with a required reference and for one with an optional reference, that detail data pointing at another patient's entity is left behind, and that with markers P, Q and P against a single test P exactly the two P markers arrive in source order.

@@ -151,14 +151,9 @@
                                                         return;
                                                     }
 
-                                                    var relatedEntityIds = list.Cast<IProvideEntityWithId>().Where(ewi => ewi != null).Select(ewi => ewi.Id).ToList();
-
-                                                    if (relatedEntityIds.Any())
-                                                    {
-                                                        // The collected ids select the additional test
-                                                        // detail data copied below.
-                                                        Parallel.ForEach(relatedEntityIds, relatedPatientDataPrimaryIds.Add);
-                                                    }
+                                                    // The collected ids select the additional test
+                                                    // detail data copied below.
+                                                    CollectEntityIds(list, relatedPatientDataPrimaryIds);
                                                 }
                                             }
 
@@ -182,12 +177,7 @@
                                                         return;
                                                     }
 
-                                                    var relatedEntityIds = list.Cast<IProvideEntityWithId>().Where(ewi => ewi != null).Select(ewi => ewi.Id).ToList();
-
-                                                    if (relatedEntityIds.Any())
-                                                    {
-                                                        Parallel.ForEach(relatedEntityIds, relatedPatientDataPrimaryIds.Add);
-                                                    }
+                                                    CollectEntityIds(list, relatedPatientDataPrimaryIds);
                                                 }
                                             }
 
@@ -249,15 +239,10 @@
                             // patients.
                             var abrQuickStimuliList = targetDataExchangeResultSet.GetEntities<AbrQuickTestInformation>().ToList();
 
-                            var add = new List<AbrQuickJewettMarker>();
-
-                            foreach (var abrJewettMarker in entities)
-                            {
-                                if (abrQuickStimuliList.FirstOrDefault(t => t?.Id == abrJewettMarker?.ReferenceId) is { } abrTestInformation)
-                                {
-                                    add.Add(abrJewettMarker);
-                                }
-                            }
+                            // A null marker has no ReferenceId to compare, so it matches no test.
+                            var add = entities
+                                .Where(marker => abrQuickStimuliList.Any(test => test != null && test.Id == marker?.ReferenceId))
+                                .ToList();
 
                             if (add.Any())
                             {
@@ -280,5 +265,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the Id of every non-null entity to the given bag. Parallel loop bodies may call
+        /// this at the same time, because the bag is the only shared state it changes.
+        /// </summary>
+        private static void CollectEntityIds(IEnumerable<object> entities, ConcurrentBag<Guid> entityIds)
+        {
+            foreach (var entity in entities.Cast<IProvideEntityWithId>().Where(ewi => ewi != null))
+            {
+                entityIds.Add(entity.Id);
+            }
+        }
     }
 }
